DataQuality values can be put in order, but the struct only offers strict less-than and greater-than. Code that wants "at least this quality" has to negate the opposite operator or combine a strict test with an equality test, and picking the lower or higher of two qualities, or checking that one falls inside a band, has to be spelled out by hand each time. Please let callers ask these questions of the type directly, with ends included, always following the existing ordering. Existing comparisons must keep their results, and the struct's four-byte layout must not change.

DataQuality is a thin wrapper that gives a DataValidity value equality and an order. CompareTo returns the difference of the two underlying values as integers, and the operators < and > are just sign tests on that result. So the order itself is complete, but the type exposes only its strict half. There is no <= or >=, and nothing that answers the questions one usually asks of an order: which of these two comes first, and does this one fall between those two.

The gap matters most at equality. Take a quality with underlying value 1 and a threshold that also has value 1. CompareTo gives 0, so both < and > are false. Someone who means "at least the threshold" and writes quality > threshold silently loses the boundary value. To get it right today they write !(quality < threshold), which is correct but reads backwards, or they join > and == with an or. Writing quality >= threshold is simply a compile error, because the struct defines no such operator.

The natural fix is to add the two inclusive operators next to their strict partners and let them use the same CompareTo call, with <= 0 and >= 0 in place of < 0 and > 0. C# insists that <= and >= be declared as a pair, so they arrive together. With them in place, the 1 against 1 case gives true for both, and a pair with values 3 and 1 gives a difference of 2, so > and >= are true while < and <= are false. The strict operators keep their bodies, so no comparison that compiles today changes its answer.

On top of that I want Min and Max for two qualities, and an instance method IsInRange that takes a lowest and a highest quality. For the 3 and 1 pair, Min returns the quality holding 1 and Max the one holding 3, whichever way round they are passed. The downsampling code builds DataQuality values from a validity and stores them as deviations, so condensing two qualities into one is probably a question that comes up around there, although I leave those callers alone and would check each one before moving it over.

I considered naming the pair Worst and Best, since that is how people talk about quality. I decide against it because nothing in this struct says which direction is better. The order is whatever the numeric values behind DataValidity happen to give, and a name that promises a judgement would be wrong wherever that order does not match somebody's idea of severity. Min and Max claim only what CompareTo delivers, and the summary on the struct should say so plainly, so that nobody reads more into them.

I also considered a version that accepts a whole sequence. The struct already implements IComparable<DataQuality>, so the standard LINQ Min and Max work on a collection of qualities without any help from here. A sequence version would have to invent an answer for the empty case and would bring in another using for little gain. Two arguments are enough, and the pairwise form can be handed to Aggregate by anyone who needs to fold.

Another route would be comparing a DataQuality directly with a bare DataValidity, which saves wrapping the threshold. That means more overloads of the existing operators and of Equals, and those could change how calls that compile today are resolved. Wrapping a threshold in new DataQuality(...) is cheap, so I keep every signature on DataQuality alone.

The edge cases are few. When both arguments are equal, Min and Max return the first one, and since the order looks only at the validity value, the caller gets the same validity either way. IsInRange includes both ends: with a range from 1 to 3, the values 1, 2 and 3 are inside and 4 is outside. If the bounds are passed the wrong way round, say 3 and then 1, a value of 2 fails the first test because 2 minus 3 is negative, and every other value fails one test or the other. I let that mean an empty range and document it, because a plain comparison on this type should not start throwing.

For a nullable DataQuality, C# lifts the new operators just as it lifts the strict ones, so a comparison with a missing value yields false. That has one consequence worth remembering: on nullable operands, !(a < b) and a >= b are not interchangeable, because the first is true when either side is missing. Anyone replacing the negated form should check that the operands are plain values.

The layout is safe, because only methods and operators arrive and no field does. Size=4 on the attribute stays as it is. The comments do need attention, though: the opening comment lists the operators that go through Equals and CompareTo and would be incomplete with two more, and the remark inside CompareTo that explains the 3 and 1 example should cover >= as well.

A test should pin the boundary first: equal qualities give true for <= and >= and false for < and >. Then it should check an unequal pair in both argument orders for Min and Max, and the two ends, an outside value and reversed bounds for IsInRange. I would build the qualities from cast integers such as (DataValidity)1 and (DataValidity)3, so that the test fixes the rule about underlying values and does not depend on how the named members happen to be numbered.

@@ -1,7 +1,7 @@
 /*
  * Wraps a single DataValidity value so qualities can be tested for equality and put in order;
- * equality and ordering both look only at that value, and the ==, !=, < and > operators all route
- * through Equals and CompareTo.
+ * equality and ordering both look only at that value, and the ==, !=, <, >, <= and >= operators
+ * all route through Equals and CompareTo. Min, Max and IsInRange are built on the same ordering.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +11,10 @@
     /// <summary>
     /// Sequential layout with Size=4 fixes the struct's unmanaged size at four bytes.
     /// </summary>
+    /// <remarks>
+    /// Qualities are ordered by the underlying DataValidity value. Lower and higher refer to that
+    /// value only and do not say which quality is better.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, Size=4)]
     public struct DataQuality : IEquatable<DataQuality>, IComparable<DataQuality>, IComparable
     {
@@ -42,7 +46,7 @@
         public int CompareTo(DataQuality other)
         {
             // Returns the difference of the underlying validity values, so only its sign matters:
-            // underlying values of 3 and 1 give 2, which makes this quality greater under >.
+            // underlying values of 3 and 1 give 2, which makes this quality greater under > and >=.
             return ((int)m_validity) - ((int)other.m_validity);
         }
 
@@ -58,6 +62,41 @@
                 return -1;
             else
                 return CompareTo((DataQuality)other);
+        }
+
+        #endregion
+
+        #region Ordering Helpers
+
+        /// <summary>
+        /// Returns the quality with the lower underlying validity value.
+        /// </summary>
+        public static DataQuality Min(DataQuality quality1, DataQuality quality2)
+        {
+            if (quality1 <= quality2)
+                return quality1;
+            else
+                return quality2;
+        }
+
+        /// <summary>
+        /// Returns the quality with the higher underlying validity value.
+        /// </summary>
+        public static DataQuality Max(DataQuality quality1, DataQuality quality2)
+        {
+            if (quality1 >= quality2)
+                return quality1;
+            else
+                return quality2;
+        }
+
+        /// <summary>
+        /// Tells whether this quality lies between two others in the ordering, both ends included.
+        /// </summary>
+        public bool IsInRange(DataQuality lowest, DataQuality highest)
+        {
+            // If lowest orders after highest, the range is empty and the result is always false.
+            return this >= lowest && this <= highest;
         }
 
         #endregion
@@ -90,9 +129,19 @@
             return quality1.CompareTo(quality2) < 0;
         }
 
+        public static bool operator <=(DataQuality quality1, DataQuality quality2)
+        {
+            return quality1.CompareTo(quality2) <= 0;
+        }
+
         public static bool operator >(DataQuality quality1, DataQuality quality2)
         {
             return quality1.CompareTo(quality2) > 0;
+        }
+
+        public static bool operator >=(DataQuality quality1, DataQuality quality2)
+        {
+            return quality1.CompareTo(quality2) >= 0;
         }
 
         public DataQuality(DataValidity validity)
